The upload helper in the YouTube tests always sends the same description, so no test shows that the description given to an upload is stored and read back. Tests should be able to choose the description, and one should check it.

The shared `Upload` helper passes `title`, `category`, `tags` and the file to `UploadVideo`, but the description argument is hard-coded to "described". Every video uploaded through the helper therefore carries that same text. The only description check in the upload test is `Assert.Equal("Laps and pit stops", client.GetUploadedVideo(racing).Description)`, which follows `UpdateVideo`. It shows that an update changes the description. It does not show that the description sent with the original upload is kept.

I want the helper to accept a description as an optional trailing parameter that defaults to "described". Existing calls then behave exactly as today, and a test can pass its own text. I put it after `onProgress` rather than before it, so no positional argument shifts meaning, and the caller names it with `description:`. The other way would be to call `UploadVideo` directly in the test with its own handlers. That would duplicate the helper's wait-and-unhook logic, which exists so that later uploads on the same client are not disturbed.

In the upload test, the cooking video gets the description "Boil the water first" and the racing video keeps the default. Right after both uploads I assert that `GetUploadedVideo(cooking).Description` is "Boil the water first" and `GetUploadedVideo(racing).Description` is "described". Both checks run before any update, so they pin down the uploaded value. The racing check also shows that the default still reaches the server. I keep "pasta" out of the new description, so that the following "pasta" query does not depend on whether descriptions are searched. The count of two uploaded videos is unchanged because no upload is added.

Today a call such as `Upload(client, "Cooking pasta", "Howto", "food, pasta", file)` stores "described". After the change the same call still stores "described", while `Upload(..., file, description: "Boil the water first")` stores that text and reads it back unchanged. The helper's summary comment is extended to say what the new parameter does.

@@ -125,9 +125,10 @@
         /// event is missed, and removed afterwards so later uploads on the same client do not call
         /// these closures. It then requires no error and at least one progress event, and returns
         /// the id the completion handler reported. When onProgress is given, it runs with the
-        /// client on each progress event.
+        /// client on each progress event. The description is sent with the upload and defaults to
+        /// "described" when none is given.
         /// </summary>
-        static string Upload(YouTubeClient client, string title, string category, string tags, string file, Action<YouTubeClient> onProgress = null)
+        static string Upload(YouTubeClient client, string title, string category, string tags, string file, Action<YouTubeClient> onProgress = null, string description = "described")
         {
             string videoId = null;
             Exception error = null;
@@ -137,7 +138,7 @@
             YouTubeClient.VideoUploadCompletedEventHandler completed = (f, id, e) => { videoId = id; error = e; done.Set(); };
             client.OnVideoUploadProgress += progress;
             client.OnVideoUploadCompleted += completed;
-            Assert.True(client.UploadVideo(title, "described", category, tags, YouTubeClient.YouTubeVideoPrivacy.Public, file));
+            Assert.True(client.UploadVideo(title, description, category, tags, YouTubeClient.YouTubeVideoPrivacy.Public, file));
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
             client.OnVideoUploadProgress -= progress;
             client.OnVideoUploadCompleted -= completed;
@@ -165,8 +166,12 @@
                     Thread.Sleep(100);
                 Assert.False(unwatched.Uploading);
 
-                var cooking = Upload(client, "Cooking pasta", "Howto", "food, pasta", file);
+                var cooking = Upload(client, "Cooking pasta", "Howto", "food, pasta", file, description: "Boil the water first");
                 var racing = Upload(client, "Racing day", "Sports", "cars", file);
+                // The description given with an upload is stored as sent, and an upload that gives
+                // none keeps the helper's default.
+                Assert.Equal("Boil the water first", client.GetUploadedVideo(cooking).Description);
+                Assert.Equal("described", client.GetUploadedVideo(racing).Description);
                 // A query of "pasta" finds only the cooking video, the category Sports only the
                 // racing one, and all nulls return both.
                 Assert.Equal(new[] { "Cooking pasta" }, client.GetUploadedVideos("pasta", null, null, null).Select(v => v.Title));
